Each spec element's label and number format are decided in separate branches of ExtractSpecElement: a label switch, a Model check and a ternary choosing the regex. Adding or changing an element means touching all of them. Each element's label and format should be defined together in one place, with identical results.

ExtractSpecElement currently decides three things about an element in three separate spots. A switch expression maps the element to its label, with the `_` arm giving "Power On Hours". A later check returns the raw value when the element is Model. A ternary then picks `\((\d+) %\)` for HealthStatus and `^(\d+)` for everything else. These branches have to agree with each other and with the enum, but nothing ties them together. Adding an element means finding every spot, and forgetting the ternary silently applies the leading-digits pattern.

I want a single private static switch, placed right after the enum, that returns a (Label, NumberPattern) tuple for each element. Model gets a null pattern, meaning "return as written." The method then reads its label and pattern from that one lookup. I keep the switch-expression form with the same `_` fallback rather than using a dictionary. A dictionary would make an undefined enum value throw a KeyNotFoundException instead of falling to "Power On Hours," which would change behaviour. The switch keeps that fallback exactly, and it matches how the file already maps elements.

Behaviour must stay identical. The KeyNotFoundException for a missing label, the first-word fallback for HealthStatus, and the FormatException for non-numeric Temperature or Power On Hours all stay where they are. ParseAndOutput and the callers that run Convert.ToInt32 or Convert.ToUInt64 on the result therefore see the same strings. Checking `numberPattern == null` instead of `element == SpecElements.Model` is equivalent, because only Model has a null pattern. The comment about the fallback moves onto the new switch so it stays accurate. Existing tests that feed HealthStatus and Temperature into evaluators should keep passing unchanged. A test covering Model and a non-numeric Temperature would pin down the null-pattern and FormatException paths.

Some examples with the same results before and after:
- HealthStatus with "Good (98 %)" yields "98".
- HealthStatus with "Caution" has no percentage match and yields "Caution".
- Temperature with "35 C (95 F)" matches `^(\d+)` and yields "35".
- Model returns its value untouched, because its pattern is null and the method returns before any regex runs.

@@ -161,6 +161,16 @@
             PowerOnHours,
         }
 
+        // 項目ごとのラベルと、値から数値を取り出す正規表現（Model は取り出さないので null）
+        // Any element not named below, which here is PowerOnHours, falls to the label "Power On Hours".
+        private static (string Label, string NumberPattern) SpecFormat(SpecElements element) => element switch
+        {
+            SpecElements.Model => ("Model", null),
+            SpecElements.HealthStatus => ("Health Status", @"\((\d+) %\)"),
+            SpecElements.Temperature => ("Temperature", @"^(\d+)"),
+            _ => ("Power On Hours", @"^(\d+)"),
+        };
+
         // ドライブごとの「項目名 : 値」
         internal readonly List<Dictionary<string, string>> specs = [];
 
@@ -173,25 +183,17 @@
         // Model はそのまま、HealthStatus は "Good (98 %)" の数値（数値がなければ語）、Temperature は摂氏、PowerOnHours は時間の数値
         public string ExtractSpecElement(int diskIndex, SpecElements element)
         {
-            // Any element not named above, which here is PowerOnHours, falls to the label "Power
-            // On Hours".
-            string label = element switch
-            {
-                SpecElements.Model => "Model",
-                SpecElements.HealthStatus => "Health Status",
-                SpecElements.Temperature => "Temperature",
-                _ => "Power On Hours",
-            };
+            (string label, string numberPattern) = SpecFormat(element);
             if (!specs[diskIndex].TryGetValue(label, out string value))
             {
                 throw new KeyNotFoundException($"ドライブ {diskIndex + 1} に {label} がありません");
             }
-            // Model is returned as written, with no number taken out.
-            if (element == SpecElements.Model) return value;
+            // Model has no pattern and is returned as written, with no number taken out.
+            if (numberPattern == null) return value;
 
             // Examples: "Good (98 %)" gives "98", "35 C (95 F)" gives "35" and "1234 hours" gives
             // "1234".
-            Match number = Regex.Match(value, element == SpecElements.HealthStatus ? @"\((\d+) %\)" : @"^(\d+)");
+            Match number = Regex.Match(value, numberPattern);
             if (number.Success) return number.Groups[1].Value;
             // A health status with no percentage, such as "Caution", returns its first word.
             if (element == SpecElements.HealthStatus) return value.Split(' ')[0];
